When the server rate limits a credential exchange, nothing remembers it. The next EnsureAsync call acquires another Steam ticket and contacts the server again at once, which wastes tickets and helps keep the limit in force.

After a rate-limited exchange, further attempts should be held off for one minute, doubling on each repeat up to thirty minutes, until an exchange succeeds. During that time any call that would need an exchange, for any installation, should get the rate-limited status straight away, still with any usable stored credential reported. Other failures should stay retryable at once. The timing must be testable without real waiting.

The header comment describes the job well: get or renew the upload credential, let one EnsureAsync run at a time, and have every failure path say whether a valid credential is still stored. What it does not describe, because it does not exist, is any memory between runs. The only mutable field next to the constructor is _isRunning, and that tells the class whether a call is in progress, not how the last one went.

That matters most for one outcome. After the exchange, any status other than Success goes through MapExchangeFailure and BuildResultWithExisting, and the method returns. A RateLimited answer is treated exactly like a passing network fault: reported once and forgotten. The next call passes the cancellation check and goes straight into _ticketSource.AcquireAsync, then on to the server that has just asked for fewer requests.

Take a process whose coordinator has been alive for ten minutes when the first exchange comes back RateLimited, and a caller that tries again five seconds later. Under the present lines that second call acquires a fresh ticket and performs a second exchange, and a third call five seconds after that does the same. Each attempt costs a ticket and a request, and many rate limiters count refused requests too, so eager retrying can prolong the very condition it is waiting out.

With the new lines the first RateLimited answer sets a pause of one minute, so the pause ends at elapsed time 11:00. The call at 10:05 finds 10:05 below 11:00 and returns ExchangeRateLimited without touching the ticket source. A call at exactly 11:00 is let through, because the comparison is strictly less than. If that one is also limited, the next pause is two minutes, then four, eight and sixteen, and after that thirty, since doubling sixteen gives thirty-two and the cap applies.

The coordinator is the right home for this. It is the one place that sees both the exchange answer and the moment before a ticket is acquired, so it can skip both steps together. A pause inside the exchange client would come too late, because the ticket would already have been requested. Leaving it to callers would mean each of them keeping its own timer. The runtime provider keeps a single coordinator in a static field, so state held here lasts as long as the process, which is what a pause needs.

I limit the pause to RateLimited. TemporaryFailure may be nothing more than a dropped connection, and a player who has just come back online should be able to try again immediately. Rejected and the invalid statuses say nothing about request volume. Holding those back as well would change results that callers get today for no reason the server has given.

Only a successful exchange clears the pause and its growth. A cancelled or failed attempt may never have reached the server, so it is no evidence that the limit has lifted, and a later RateLimited answer should carry on from the longer pause. I clear right after the Success check and before TryWrite, because a local storage failure does not change the fact that the server accepted the request. A call after such a storage failure is therefore free to try again.

The position of the check within EnsureAsync matters. It goes after the cancellation check, so a caller whose token is already cancelled still hears Cancelled and not a rate-limit status. It goes directly before AcquireAsync, so no ticket is requested during the pause. A call that never gets as far as needing a ticket is unaffected by it.

The early return goes through BuildResultWithExisting with ExchangeRateLimited, so it has the same shape as the other failures and still tells the caller about an older credential that can be used in the meantime. MapExchangeFailure probably gives that same status for a real RateLimited answer, which would make the two cases look alike to callers. A test should confirm it, because callers ought to handle both the same way.

The pause belongs to the coordinator, not to an installation id. I do not know whether the server counts by installation, by account or by address, and keeping a table of pauses per id would be a guess at that. One process normally serves one installation anyway, so the shared pause is the cautious choice and costs little. The consequence is that a second installation id used on the same coordinator also waits, and the task states that openly.

For time I prefer an elapsed clock to the wall clock. If the user or the system sets the date back, a deadline held in UTC could stretch a one-minute pause into hours, and a jump forward would end it early. A Stopwatch started with the coordinator has neither problem. The pause is not saved to disk, so restarting the program forgets it, which seems acceptable for something that lasts half an hour at most.

Tests need to move that clock without sleeping, so there is a second constructor that takes the elapsed time as a Func<TimeSpan>. The existing four-argument constructor stays and forwards to it with a real stopwatch. I use an overload and not an optional argument so that there is no null default to interpret, and existing construction calls, such as the one in the records job tests, keep compiling as they are.

Concurrency needs no extra locking. The new fields are read and written only inside EnsureAsync while the _isRunning flag is held, and that flag already lets one run in at a time. The exchange may resume on another thread, but the release of the flag at the end and the compare-exchange at the start of the next run order the accesses. A comment on the fields records this, so that nobody later reads them from outside without thinking about it.

The tests I would want use a fake ticket source that counts acquisitions and a hand-driven clock. After one RateLimited exchange, a call just before one minute returns ExchangeRateLimited with the acquisition count unchanged, and a call at exactly one minute raises the count. Repeated limits should yield one, two, four, eight, sixteen and then thirty minutes, staying at thirty. A TemporaryFailure must leave the very next call free to acquire, and a Success must bring the following pause back to one minute. It also still has to be checked whether the exchange client does any waiting of its own, since two layers of delay would add up.

@@ -4,9 +4,12 @@
  * with the server for a new credential, and written to the credential store. An int flag lets only
  * one EnsureAsync run at a time, and a concurrent call returns Busy at once. Every failure path
  * reports whether a valid credential is still stored, so callers can keep using an older one, and
- * ticket and exchange statuses are translated into a single status enum.
+ * ticket and exchange statuses are translated into a single status enum. After the server rate
+ * limits an exchange, new attempts are held off for a pause that doubles with each repeat; calls
+ * in that time get ExchangeRateLimited without a ticket being acquired.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 
@@ -20,6 +23,15 @@
         /// returned without contacting Steam.
         /// </summary>
         internal static readonly TimeSpan RenewalWindow = TimeSpan.FromDays(30);
+        /// <summary>
+        /// How long attempts are held off after the first rate-limited exchange; each further
+        /// rate-limited exchange doubles the pause until one succeeds.
+        /// </summary>
+        internal static readonly TimeSpan RateLimitBasePause = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Upper bound for the doubled pause.
+        /// </summary>
+        internal static readonly TimeSpan RateLimitMaxPause = TimeSpan.FromMinutes(30);
 
         private readonly ISteamWebApiTicketSource _ticketSource;
         private readonly CloudflareSteamCredentialExchangeClient _exchangeClient;
@@ -30,12 +42,42 @@
         /// compare-exchange and cleared in the outer finally.
         /// </summary>
         private int _isRunning;
+        private readonly Func<TimeSpan> _elapsedClock;
+        /// <summary>
+        /// Length of the latest rate-limit pause, or zero when no exchange has been rate limited
+        /// since the last success. Like the deadline below, it is only touched while _isRunning
+        /// is held.
+        /// </summary>
+        private TimeSpan _rateLimitPause;
+        /// <summary>
+        /// Reading of the elapsed clock at which the latest pause ends.
+        /// </summary>
+        private TimeSpan _rateLimitedUntil;
 
         internal SteamInstallationCredentialCoordinator(
             ISteamWebApiTicketSource ticketSource,
             CloudflareSteamCredentialExchangeClient exchangeClient,
             InstallationCredentialStore credentialStore,
             string ticketIdentity)
+            : this(
+                ticketSource,
+                exchangeClient,
+                credentialStore,
+                ticketIdentity,
+                StartElapsedClock())
+        {
+        }
+
+        /// <summary>
+        /// Takes the clock that times rate-limit pauses. It must never run backwards; its starting
+        /// point does not matter.
+        /// </summary>
+        internal SteamInstallationCredentialCoordinator(
+            ISteamWebApiTicketSource ticketSource,
+            CloudflareSteamCredentialExchangeClient exchangeClient,
+            InstallationCredentialStore credentialStore,
+            string ticketIdentity,
+            Func<TimeSpan> elapsedClock)
         {
             _ticketSource = ticketSource ?? throw new ArgumentNullException(nameof(ticketSource));
             _exchangeClient = exchangeClient ?? throw new ArgumentNullException(nameof(exchangeClient));
@@ -43,6 +85,7 @@
             if (string.IsNullOrWhiteSpace(ticketIdentity))
                 throw new ArgumentException("A Steam ticket identity is required.", nameof(ticketIdentity));
             _ticketIdentity = ticketIdentity;
+            _elapsedClock = elapsedClock ?? throw new ArgumentNullException(nameof(elapsedClock));
         }
 
         internal async UniTask<SteamInstallationCredentialResult> EnsureAsync(
@@ -78,6 +121,15 @@
                 if (cancellationToken.IsCancellationRequested)
                     return BuildResultWithExisting(SteamInstallationCredentialStatus.Cancelled, installationId);
 
+                // Checked before acquiring a ticket, because a ticket is of no use while the
+                // exchange is being held off.
+                if (IsRateLimitPauseActive())
+                {
+                    return BuildResultWithExisting(
+                        SteamInstallationCredentialStatus.ExchangeRateLimited,
+                        installationId);
+                }
+
                 var ticketResult = await _ticketSource.AcquireAsync(
                     _ticketIdentity,
                     TicketTimeout,
@@ -105,8 +157,14 @@
                     ticketResult.Lease.Dispose();
                 }
 
+                // Only a rate limit starts a pause; every other failure may be retried at once.
+                if (exchangeResult.Status == SteamCredentialExchangeStatus.RateLimited)
+                    StartRateLimitPause();
                 if (exchangeResult.Status != SteamCredentialExchangeStatus.Success)
                     return BuildResultWithExisting(MapExchangeFailure(exchangeResult.Status), installationId);
+                // The server accepted the exchange, so the pause is reset even if the write below
+                // fails.
+                _rateLimitPause = TimeSpan.Zero;
                 // If a successful exchange cannot be written, the result is StorageFailure and the
                 // new credential is not reported as usable.
                 if (!_credentialStore.TryWrite(installationId, exchangeResult))
@@ -169,6 +227,34 @@
             };
         }
 
+        /// <summary>
+        /// An elapsed clock is used instead of the system time, so changing the date can neither
+        /// stretch nor cut short a pause.
+        /// </summary>
+        private static Func<TimeSpan> StartElapsedClock()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            return () => stopwatch.Elapsed;
+        }
+
+        private bool IsRateLimitPauseActive()
+        {
+            return _rateLimitPause > TimeSpan.Zero && _elapsedClock() < _rateLimitedUntil;
+        }
+
+        /// <summary>
+        /// Begins a pause at the current clock reading: the base length at first, then twice the
+        /// previous length up to the maximum.
+        /// </summary>
+        private void StartRateLimitPause()
+        {
+            TimeSpan nextPause = _rateLimitPause > TimeSpan.Zero
+                ? _rateLimitPause + _rateLimitPause
+                : RateLimitBasePause;
+            _rateLimitPause = nextPause < RateLimitMaxPause ? nextPause : RateLimitMaxPause;
+            _rateLimitedUntil = _elapsedClock() + _rateLimitPause;
+        }
+
         private static SteamInstallationCredentialStatus MapExchangeFailure(
             SteamCredentialExchangeStatus status)
         {
